The score board checks that list position n-1 holds level n only when a particular level is read or written. A saved profile whose order has gone wrong therefore stays wrong in every session. Suppose a character's list holds levels 1, 2 and 4. Level 3 then shows as unlocked, but reading or improving it throws. The board should check every character's list once, right after loading. It should keep only the part that is in proper order and save the repaired profile, so that unlocks and stored results agree again.

The board keeps one list of results per character, and index n-1 must hold level n. According to the header comment, every read and write checks that position against the stored level number, and the profile is loaded once in the constructor. In practice this means the invariant is only guarded where a single entry is touched. Nothing looks at a whole list after `persistence.Load()` returns, so a profile saved with a gap or a misplaced entry is accepted as it is.

`hasLevelUnlocked` shows the problem most clearly. It takes `scores.getScores(type).Count` as the highest unlocked level and checks no entry. Take a ROBOT list holding levels 1, 2 and 4. The count is 3, so `hasLevelUnlocked(ROBOT, 3)` returns true and the menu offers level 3. A later read of that level compares position 3 against level number 4, and by the board's own rule it refuses. So the player sees an accessible level whose result cannot be read or improved. Because the board never writes a repaired profile, this happens again in every session.

I want the board to decide once, at load, what it trusts. For each character I walk the list from the front and count how many entries sit where they belong. An entry belongs at position i when it is not null and its `LevelNumber` equals i + 1. At the first entry that fails, I stop. That entry and everything after it are dropped, because under the board's own rule a later level cannot be reached without the earlier ones. In the example, levels 1 and 2 survive and the entry for level 4 is removed. `hasLevelUnlocked(ROBOT, 3)` then returns false, and the next result for level 3 is appended as an ordinary new level.

The other approach the code suggests is to keep throwing, as the per-entry checks already do. That leaves the profile permanently broken for the player. Re-sorting the list is also tempting, but a list of 1, 2, 4 would still have a hole at 3 after sorting. Filling the hole would mean inventing a time and a star count. Cutting at the first bad entry is the only repair that keeps nothing the board cannot vouch for. The per-entry checks remain as they are. After a load-time repair they should only fire if a list is changed in memory in a way the board does not expect.

To cover every character, I iterate `Enum.GetValues(typeof(CharacterType))`. `CharacterType` is probably an enum, since values like `ROBOT` and `ALIEN` are used as plain members, and `using System;` is already present. A character with no list of its own probably gets an empty list from `getScores`. I still skip a null list rather than dereference it, because I do not know how the profile builds missing lists. The truncation removes entries from the end with `RemoveAt` until the valid count is reached. That works whether `getScores` hands back a `List<Score>` or only an `IList<Score>`, so I hold it in a `var` and need no extra import.

The repair reports whether it dropped anything. When it did, the constructor calls `onScoreUpdated()` so the cleaned profile is written straight away. Otherwise the next launch would find the same broken data, and if the player never finishes a level, nothing would ever be saved. When nothing is dropped, nothing is written, so building a board with a healthy profile does no extra disk work. The stored format stays the same, since the repaired profile is just a shorter list of the same entries.

`addScore` has its own path that reloads the profile when `scores` is null. A profile loaded there is just as unchecked as one loaded in the constructor, so the same repair has to run after that reload, with the same save when something was dropped. The same null check also guards the repair itself: if `persistence.Load()` gives back null, the repair returns false and leaves everything as today.

I also log a warning through `Debug.LogWarning` for every character that loses entries. It gives the character, how many entries were dropped and the last level that was kept. The data change is silent to the player, and without a trace a developer looking at a shortened list would not know why. The log line uses `UnityEngine`, which the file already imports.

There are a few edge cases. If the very first entry of a list is wrong, the valid count is 0 and the whole list is emptied, so that character starts over from level 1. The menu keeps level 1 accessible regardless, because its unlock check also accepts level number 1. A null entry is treated like a misplaced one. A list that is already correct, including an empty one, loops to its end and is left alone. Duplicates such as 1, 2, 2 are caught as well, because the entry at position 2 claims level 2 instead of 3.

The header comment says the profile is loaded once, and that stays true. It now also has to say that each list is cut back to its in-order part and saved when anything was removed. The comment in `hasLevelUnlocked` explains unlocking by counting results. I extend it to say that this count can be trusted because the lists are repaired at load. Otherwise the next reader would wonder why the count is taken without checking a single entry.

For healthy data, callers see no difference. A fresh board still stores 40f for ROBOT level 1 and 50f for level 2, unlocks level 2 but not level 3, and a second board reads 1 star for level 2 back from disk. A test should save a ROBOT profile of levels 1, 2 and 4 and construct a board. It should then check that level 3 is locked, that reading level 3 returns null, and that adding level 3 returns its time. A second board built afterwards should find the shortened list on disk.

A second test should start from a profile whose first ROBOT entry claims level 2. It should check that ROBOT has no results afterwards, that the ALIEN list is untouched, and that a correct profile is not rewritten by construction alone.

@@ -2,7 +2,10 @@
  * Keeps each character's level results in memory and writes the whole profile to disk after each
  * accepted result. Each character has one list in which index n-1 must hold level n, so levels are
  * only added one after another. Every read and write checks that position against the stored level
- * number. The profile is loaded once when the board is constructed.
+ * number. The profile is loaded once when the board is constructed. Right after loading, every
+ * character's list is checked as a whole: entries are kept up to the first one that is missing or
+ * sits at the wrong position, the rest is dropped, and a profile that had to be repaired is saved
+ * again at once so that unlocked levels and stored results agree.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,15 @@
         public ScoreBoard()
         {
             scores = persistence.Load();
+            if (repairScores()) {
+                onScoreUpdated();
+            }
         }
 
         public bool hasLevelUnlocked(CharacterType type, int levelNum) {
             // Levels count as unlocked up to the number of stored results: with 3 results, levels
-            // 1 to 3 return true and level 4 returns false.
+            // 1 to 3 return true and level 4 returns false. The count can be trusted because the lists
+            // are cut back to their in-order part when the profile is loaded.
             int highestUnlockedLevelNum= scores.getScores(type).Count; // levelnum starts with 1
             return (levelNum <= highestUnlockedLevelNum);
         }
@@ -43,10 +50,47 @@
             persistence.Save(scores);
         }
 
+        // Checks every character's list once after loading. Entries are kept up to the first one that
+        // is missing or does not hold the level number of its position; that entry and everything
+        // after it are dropped, because later levels could not have been reached without it. Returns
+        // true when anything was dropped, so the repaired profile can be written back.
+        private bool repairScores() {
+            if (scores == null) {
+                return false;
+            }
+            bool repaired = false;
+            foreach (CharacterType type in Enum.GetValues(typeof(CharacterType))) {
+                var list = scores.getScores(type);
+                if (list == null) {
+                    continue;
+                }
+                int validCount = 0;
+                while (validCount < list.Count) {
+                    Score score = list[validCount];
+                    if (score == null || score.LevelNumber != validCount + 1) {
+                        break;
+                    }
+                    validCount++;
+                }
+                if (validCount < list.Count) {
+                    Debug.LogWarning("Dropping " + (list.Count - validCount) + " malformed scores for " + type
+                        + " after level: " + validCount);
+                    while (list.Count > validCount) {
+                        list.RemoveAt(list.Count - 1);
+                    }
+                    repaired = true;
+                }
+            }
+            return repaired;
+        }
+
 
         public float addScore(CharacterType type, int levelNum, float time, int starCount) {
             if (scores == null) {
                 scores = persistence.Load();
+                if (repairScores()) {
+                    onScoreUpdated();
+                }
             }
 
             float effectiveTimeScore = 999f;
